The contact-to-project sync always resumes at exactly the last synced time. A membership that WordPress makes available slightly late, with a time just before that mark, can then be passed over for good. Whoever sets up this service should be able to ask for a margin, so each run looks again at a short stretch before the mark. While a margin is set, the recorded time must never slip backwards because of it. A negative margin should be refused, and a margin longer than the recorded time allows must not fail. Without a margin, everything behaves as today.

GetTimestamp returns WordPressContactToProjectLastSyncedDateTime untouched, and SetSyncTimestamp overwrites that same property with whatever it is given. So the place where one run stops is exactly the place where the next one begins. The base service probably uses the returned value as the lower bound for the entries it fetches. If so, an entry that carries a time slightly before the mark but only becomes available after the run has no second chance, because nothing here lets the read start any earlier.

This entity suits a second look well. By the comment on SetExtraProperties, only the two WordPress ids are copied onto the record, so running the same entry through that hook again gives the record the values it already has. I want that comment to say so, since it is what makes the margin harmless at this point. Whether the base service matches an already synced entry to its existing record, rather than creating another, still has to be checked there before anyone turns the option on.

I make the margin a settable TimeSpan property, SyncOverlap, that starts at zero. A constructor argument is the obvious alternative, since everything else the class needs arrives that way, but those are services and a bare TimeSpan is not. A dependency container could well stumble over it, and existing construction code should not have to care. The property sits on the concrete class, so whoever builds the service can set it there and other users of the service are unaffected.

I apply the margin on reading, not on writing. Subtracting it in SetSyncTimestamp would put a false last-synced time in the stored configuration, and anything else that shows or compares that time would be misled. With the subtraction in GetTimestamp, the stored value keeps its meaning, and setting the margin back to zero takes effect on the next read with nothing to repair. For a stored 2024-03-10 12:00:00 and a margin of ten minutes, the present code returns 12:00:00 and the new code returns 11:50:00. With a zero margin it still returns 12:00:00.

Reading early brings one new danger. If the base service derives the next mark from what it read, say by carrying the start time forward when nothing new turned up, the mark would creep back by one margin on every quiet run. I therefore let SetSyncTimestamp ignore a value earlier than the stored one while a margin is set. With 12:00:00 stored and 11:50:00 passed in, the present code stores 11:50:00, whereas the new code keeps 12:00:00 if the margin is ten minutes and stores 11:50:00 if it is zero. I keep that condition tied to the margin so that a deliberate move backwards still works for everyone who does not use the option.

The subtraction also needs a floor. A configuration that has never been synced may well hold DateTime.MinValue, and taking even a second from that throws. When the stored ticks are fewer than the margin's ticks, I return the minimum date with the stored value's Kind, so the result does not change from UTC or local to unspecified. Comparing ticks avoids doing the risky arithmetic first, and it copes with an absurdly large margin too. At zero the floor can never apply, and subtracting zero gives the same value back.

A negative margin would start the read after the mark and skip entries, the opposite of the purpose, so the setter throws ArgumentOutOfRangeException. The comment on SetSyncTimestamp still holds in that both overrides use one field, but it now also has to explain the case where nothing is written, and GetTimestamp needs a comment of its own.

Tests should pin down the zero default in both directions, the ten-minute read, the ignored backward write and an accepted forward write with a margin set. They should also cover a read from DateTime.MinValue with a margin, with its Kind preserved, and the rejected negative value. Because the hooks are protected, a small derived class in the test project can expose them.

@@ -2,7 +2,8 @@
  * Configures the generic WordPress entity service for contact-to-project memberships: which form
  * id to use, which sync-cache timestamp field records the last sync, and which fields to copy onto
  * the JalneLixWordPressContactToProject record. The rest of the workflow lives in
- * WordPressEntityService, which calls these hooks.
+ * WordPressEntityService, which calls these hooks. An optional overlap lets each sync start a little
+ * before the recorded timestamp, to pick up memberships that became available late.
  */
 using System;
 using PELDEBEX.ServerCluster.Module;
@@ -29,13 +30,37 @@
                 )
         { }
 
+        private TimeSpan syncOverlap = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far before the last synced time the next sync starts reading. Zero, the default,
+        /// starts exactly at the last synced time. The stored time itself is not shifted.
+        /// </summary>
+        public TimeSpan SyncOverlap
+        {
+            get => syncOverlap;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The sync overlap must not be negative.");
+                }
+
+                syncOverlap = value;
+            }
+        }
+
         /// <summary>
         /// Turns off the base class's created-by check for this entity.
         /// </summary>
         override protected bool CheckCreatedBy { get => false; }
 
         /// <summary>
-        /// Only the two WordPress ids are copied onto the record.
+        /// Only the two WordPress ids are copied onto the record, so copying an entry again
+        /// because of SyncOverlap sets the same values.
         /// </summary>
         override protected void SetExtraProperties(
             JalneLixWordPressContactToProject jalneLixWordPressEntity,
@@ -48,17 +73,34 @@
 
         /// <summary>
         /// Writes the same field GetTimestamp reads, so the two overrides must stay on one field.
+        /// With an overlap set, an earlier time is ignored: it may stem from the shifted start.
         /// </summary>
         override protected void SetSyncTimestamp(
             SyncCacheTimeConfig syncCacheTimeConfig,
             DateTime timestamp)
         {
+            if (SyncOverlap > TimeSpan.Zero
+                && timestamp < syncCacheTimeConfig.WordPressContactToProjectLastSyncedDateTime)
+            {
+                return;
+            }
+
             syncCacheTimeConfig.WordPressContactToProjectLastSyncedDateTime = timestamp;
         }
 
+        /// <summary>
+        /// Returns the last synced time moved back by SyncOverlap, but never below the minimum date.
+        /// </summary>
         override protected DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
-            return syncCacheTimeConfig.WordPressContactToProjectLastSyncedDateTime;
+            DateTime lastSynced = syncCacheTimeConfig.WordPressContactToProjectLastSyncedDateTime;
+
+            if (lastSynced.Ticks < SyncOverlap.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, lastSynced.Kind);
+            }
+
+            return lastSynced - SyncOverlap;
         }
 
         /// <summary>
